The pressable panel always uses the same colours. Pressing paints the border white and the content text black, and leaving the border sets the text back to white. These brushes are created inline in the mouse handlers, so a page that puts the panel on a light background, or wants it to follow the accent colour, cannot change the look without copying the control.

Callers should be able to choose three brushes: the pressed border background, the pressed content text, and the normal content text. Anyone who sets nothing must see exactly the same white and black behaviour as today.

Today the visual feedback is fixed in two handlers. `bd_Promo_MouseLeftButtonDown` casts the sender to a `Border`, gives it a new white `SolidColorBrush` as background and gives `tb_Content` a new black brush. `bd_Promo_MouseLeave` clears the border background to null and gives `tb_Content` a new white brush. No property reaches any of those colours. The public surface is only the title, the content, the tag image and the `Clicked` event. The white-on-dark and black-on-white combination is therefore baked in, and it is right only on a dark theme.

The smallest useful option is three brush-valued properties that mirror the three hard-coded brushes: `PressedBackground`, `PressedForeground` and `NormalForeground`. The "cleared" background on leave stays null. That is not a colour choice but a return to transparency, and making it configurable would change what the panel shows over its parent. I type the properties as `Brush` rather than `Color`. `Brush` is what `Border.Background` and `TextBlock.Foreground` take, so a caller can pass a gradient or a theme resource brush directly. `System.Windows.Media` is already imported, so no new using is needed.

I keep the backing fields next to `_Click` and initialise them to the same brushes the handlers create now: white, black and white. A caller who never touches the properties gets identical colours on press and on leave. The only difference is that each control instance reuses one brush object per state instead of allocating a fresh `SolidColorBrush` on every press and every leave. Nothing observable depends on getting a new instance each time, because nobody holds on to these brushes.

The handlers then assign the fields instead of constructing brushes. On press, `bd.Background = _PressedBackground` and `tb_Content.Foreground = _PressedForeground`. On leave, the background still becomes null and the text gets `_NormalForeground`. The existing comment in the leave handler says that releasing the button does not reset the colours and only leaving does. That stays true, because the button-up handler is unchanged and still only raises `Clicked` with `this` as sender.

`NormalForeground` needs more care than the other two. The pressed brushes are only read when a press happens, so storing them is enough. The normal text brush, however, describes the resting state, and the panel is normally at rest when a caller sets it. If the setter only stored the value, the new colour would first appear after the user had pressed and then left the border, which would look broken. So the setter also applies the brush to `tb_Content.Foreground`. A caller might set it while the finger is down, for example from a timer. Overwriting the pressed text colour then would make the press feedback flicker. To avoid that, I track a `_IsPressed` flag that is set in the button-down handler and cleared in the leave handler, and the setter applies the brush only when the flag is false. The next leave picks up the new value anyway.

I considered reading the initial text colour out of `tb_Content` in the constructor so that `NormalForeground` would start as whatever the markup declares. That would quietly change the restore colour, which is white today regardless of the markup, and so break the "nothing changes by default" goal. I keep white as the default. The markup probably declares white as well, but that still has to be checked. Until a caller sets the property, its getter reports the default field value, not the live text colour.

Null values need no special handling. A null `PressedBackground` simply leaves the border transparent while pressed, which is a reasonable "no highlight" choice. A null foreground would make the text draw with no brush. That is the caller's explicit request, and adding fallbacks would be guesswork. I document the defaults in the summaries and in the header comment. The header currently says that pressing turns the border white and the text black, and that leaving restores white text. Those statements would be false once the colours are configurable, so I reword them to name the properties and their defaults.

Two examples make the behaviour concrete. With no properties set, a press shows a white background and black text, and a leave shows a null background and white text, the same as now. Now suppose a caller sets `PressedBackground` to a red brush and `NormalForeground` to a black brush before any interaction. Under the present lines neither is possible. Under the new lines the content text turns black immediately. A press then paints the border red with black text, because `PressedForeground` kept its default. A leave clears the border and sets black text again.

A test should pin down four things. First, default construction followed by simulated down and leave yields white and black brushes, then a null background and a white text brush. Second, the custom brush instances are assigned by reference on down and leave. Third, setting `NormalForeground` while not pressed updates `tb_Content.Foreground` at once. Fourth, setting it between a down and a leave leaves the pressed foreground in place until the leave, after which the new brush is applied.

The existing surface does not change. `TxtTitle`, `TxtContent`, `TagImage` and `Clicked` keep their names, types and behaviour, and the button-up path is unaffected. Markup that uses the control without the new attributes keeps compiling and rendering as before.

@@ -1,8 +1,9 @@
 /*
  * A bordered panel with a title, a content line and a tag image that works as a pressable item.
- * Pressing the left button on its border turns the border white and the content text black.
- * Leaving the border clears the background and restores white text, and releasing the button
- * raises Clicked with the panel as sender.
+ * Pressing the left button on its border paints the border with PressedBackground (white by
+ * default) and the content text with PressedForeground (black by default).
+ * Leaving the border clears the background and restores NormalForeground (white by default),
+ * and releasing the button raises Clicked with the panel as sender.
  */
 using System;
 using System.Windows;
@@ -56,6 +57,61 @@
             }
         }
 
+        /// <summary>
+        /// Brush painted on the border while the left button is held down. White by default.
+        /// </summary>
+        public Brush PressedBackground
+        {
+            get
+            {
+                return _PressedBackground;
+            }
+            set
+            {
+                _PressedBackground = value;
+            }
+        }
+
+        /// <summary>
+        /// Brush used for the content text while the left button is held down. Black by default.
+        /// </summary>
+        public Brush PressedForeground
+        {
+            get
+            {
+                return _PressedForeground;
+            }
+            set
+            {
+                _PressedForeground = value;
+            }
+        }
+
+        /// <summary>
+        /// Brush used for the content text when the panel is not pressed. White by default.
+        /// It is applied at once unless the panel is currently pressed.
+        /// </summary>
+        public Brush NormalForeground
+        {
+            get
+            {
+                return _NormalForeground;
+            }
+            set
+            {
+                _NormalForeground = value;
+                if (!_IsPressed)
+                {
+                    tb_Content.Foreground = value;
+                }
+            }
+        }
+
+        private Brush _PressedBackground = new SolidColorBrush(Colors.White);
+        private Brush _PressedForeground = new SolidColorBrush(Colors.Black);
+        private Brush _NormalForeground = new SolidColorBrush(Colors.White);
+        private bool _IsPressed;
+
         private EventHandler _Click;
         /// <summary>
         /// Handlers are stored in _Click and invoked from the button-up handler below.
@@ -81,16 +137,18 @@
         {
             // The cast assumes this handler is attached only to a Border.
             Border bd = (Border)sender;
-            bd.Background = new SolidColorBrush(Colors.White);
-            tb_Content.Foreground = new SolidColorBrush(Colors.Black);
+            _IsPressed = true;
+            bd.Background = _PressedBackground;
+            tb_Content.Foreground = _PressedForeground;
         }
 
         private void bd_Promo_MouseLeave(object sender, MouseEventArgs e)
         {
             Border bd = (Border)sender;
             // Releasing the button does not reset the colours; only leaving the border does.
+            _IsPressed = false;
             bd.Background = null;
-            tb_Content.Foreground = new SolidColorBrush(Colors.White);
+            tb_Content.Foreground = _NormalForeground;
         }
 
         private void bd_Promo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
